The video notes storage can only return every note a user has on a file. A player that wants to show the notes near the current playback position, or a timeline that shows only the visible stretch, has to load the whole list and filter it in memory. On long recordings with many notes that is wasteful. We want a way to fetch only the notes whose position falls inside a given window, with both ends included. The rows must look and sort exactly like the full list, and the full list must keep working as it does now.

Today the class has a single read path for lists of notes: GetList. It runs one SELECT limited to the file and the user through the parameters from Scope, computes has_snapshot from the snapshot file name and blob, and orders by vn_position_ms with vn_id as the tie-breaker. It then maps each DataRow into a VideoNotesModel. There is no filter on position at all, so any caller that cares about only part of the video gets every note and has to discard most of them itself.

Position is already stored as a plain integer column and is the first sort key, so the database can answer "notes between A and B milliseconds" directly. The cheapest thing to do is to add a second read method that takes an inclusive window, fromMs and toMs, and appends a condition on vn_position_ms to the same query.

I don't want to copy the SELECT text and the row mapping into a second method. If someone later changes how has_snapshot is computed, the two lists would quietly drift apart. So I'll lift the shared column list and the file/user WHERE clause into a private constant, and keep the ORDER BY in a second constant so the range condition can go between them. The DataRow-to-model loop moves into a private static helper that both reads call. With these pieces GetList builds exactly the statement it builds today: the same columns, the same WHERE, the same ORDER BY, joined in the same order. Its results and their order do not change, and the BLL's call to it keeps getting what it gets now.

I could add the window to VideoNotesRequest, since PositionMs is already there. But that type lives elsewhere, is shared with Insert, and a single position is not a window. Taking two long parameters on the new method keeps the request type untouched. The file and user scoping still goes through Scope, so the new read is bounded to one file and one user exactly like the others. I add "from" and "to" to the dictionary Scope returns. Scope may also have put "note" there when NoteId is positive. GetList already passes that extra key today and ignores it, so the new method behaves the same, and I'll update the comment in Scope so it names the new reader next to Insert and GetList.

Bounds need care. I'll use vn_position_ms>=@from AND vn_position_ms<=@to, so a note sitting exactly on either edge is included. That matches what a timeline showing 10 to 20 seconds would expect. If a caller passes the ends reversed, the plain SQL would return nothing. Swapping them first is friendlier and costs one line. A reversed window has no other sensible meaning, so nothing is lost. Negative values need no special handling: positions are non-negative in practice, so a negative fromMs simply behaves like zero. When fromMs equals toMs, the query returns only the notes at exactly that millisecond, which is a legitimate "what is at this frame" question.

Take a file with notes at 0 (id 1), 5000 (id 2), 12000 (ids 3 and 4) and 30000 (id 5). Today the only option is GetList, which returns all five in the order 1, 2, 3, 4, 5. With the new method, a window of 10000 to 20000 returns only ids 3 and 4, in that order because of the vn_id tie-break. A window of 20000 to 10000 is swapped and gives the same two rows. A window of 12000 to 12000 also gives ids 3 and 4, because both ends are included. A window of 12001 to 29999 returns an empty list, and GetList still returns all five as before.

The helper takes the table that QueryRecords hands back. The existing code disposes it with using and iterates dt.Rows as DataRow, so it is probably a DataTable, and I'll type the parameter that way. Each caller keeps ownership and disposal of its table, and the helper only reads rows. The comment about SQLite returning has_snapshot as 0 or 1 moves with the != 0 test into the helper. The GetList comment keeps describing the snapshot test and the ordering. The header comment at the top gets a sentence about the range read so it stays an accurate summary of the class.

Insert, Change, Delete and GetSnapshot are left alone. They don't read lists, and their SQL and parameters stay as they are.

A test should insert notes at a few positions, including two at the same position, and check several things. GetList output must be unchanged. A window must include both boundary values. Ties must come back in vn_id order. A reversed window must equal the forward one. Another user's notes on the same file, even inside the window, must never appear.

@@ -2,7 +2,8 @@
  * Stores per-user notes on video files in the VideoNotes table; each note has a position in
  * milliseconds, text and an optional snapshot. Every statement is limited to one file and one user
  * through the parameters built by Scope, so one user's calls do not touch another user's notes.
- * Change, Delete and GetSnapshot narrow this further to a single note id.
+ * Change, Delete and GetSnapshot narrow this further to a single note id. GetRange returns the
+ * same rows as GetList, limited to notes whose position lies inside an inclusive window.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -15,6 +16,10 @@
     public sealed class VideoNotesDAL
     {
         private readonly DataHelper20251029 _mDataHelper20251029;
+        private const string ListSelect =
+            "SELECT vn_id,vn_position_ms,vn_text,(vn_snapshot_file <> '' OR vn_snapshot IS NOT NULL) AS has_snapshot FROM VideoNotes " +
+            "WHERE vn_file_id=@file AND vn_user_id=@user";
+        private const string ListOrder = " ORDER BY vn_position_ms,vn_id";
         public VideoNotesDAL(DataHelper20251029 dataHelper) { _mDataHelper20251029 = dataHelper; }
 
         public int Insert(VideoNotesRequest request, int userId, string text, string snapshotFile)
@@ -47,16 +52,23 @@
         public List<VideoNotesModel> GetList(VideoNotesRequest request, int userId)
         {
             // has_snapshot is true when a snapshot file name is set or the vn_snapshot blob is not
-            // NULL. SQLite returns it as 0 or 1, hence the != 0 test. Rows are ordered by
-            // position, with ties broken by vn_id.
+            // NULL. Rows are ordered by position, with ties broken by vn_id.
+            using var dt = _mDataHelper20251029.QueryRecords(ListSelect + ListOrder, Scope(request, userId));
+            return ReadRows(dt);
+        }
+
+        public List<VideoNotesModel> GetRange(VideoNotesRequest request, int userId, long fromMs, long toMs)
+        {
+            // Same columns and order as GetList, limited to notes whose position lies between
+            // fromMs and toMs with both ends included. A reversed window is swapped rather than
+            // giving an empty result, so the two ends may be passed in either order.
+            if (fromMs > toMs) (fromMs, toMs) = (toMs, fromMs);
+            var p = Scope(request, userId);
+            p["from"] = fromMs;
+            p["to"] = toMs;
             using var dt = _mDataHelper20251029.QueryRecords(
-                "SELECT vn_id,vn_position_ms,vn_text,(vn_snapshot_file <> '' OR vn_snapshot IS NOT NULL) AS has_snapshot FROM VideoNotes " +
-                "WHERE vn_file_id=@file AND vn_user_id=@user ORDER BY vn_position_ms,vn_id", Scope(request, userId));
-            var rows = new List<VideoNotesModel>();
-            foreach (DataRow r in dt.Rows) rows.Add(new VideoNotesModel {
-                Id = Convert.ToInt32(r["vn_id"]), PositionMs = Convert.ToInt64(r["vn_position_ms"]),
-                Text = r["vn_text"].ToString() ?? "", HasSnapshot = Convert.ToInt64(r["has_snapshot"])!=0 });
-            return rows;
+                ListSelect + " AND vn_position_ms>=@from AND vn_position_ms<=@to" + ListOrder, p);
+            return ReadRows(dt);
         }
 
         public (string File,byte[]? Compat) GetSnapshot(VideoNotesRequest request,int userId)
@@ -69,11 +81,21 @@
             return dt.Rows.Count==0?("",null):(dt.Rows[0]["vn_snapshot_file"].ToString()??"",dt.Rows[0]["vn_snapshot"] as byte[]);
         }
 
+        private static List<VideoNotesModel> ReadRows(DataTable dt)
+        {
+            // SQLite returns has_snapshot as 0 or 1, hence the != 0 test.
+            var rows = new List<VideoNotesModel>();
+            foreach (DataRow r in dt.Rows) rows.Add(new VideoNotesModel {
+                Id = Convert.ToInt32(r["vn_id"]), PositionMs = Convert.ToInt64(r["vn_position_ms"]),
+                Text = r["vn_text"].ToString() ?? "", HasSnapshot = Convert.ToInt64(r["has_snapshot"])!=0 });
+            return rows;
+        }
+
         private static Dictionary<string, object> Scope(VideoNotesRequest request, int userId)
         {
             var p = new Dictionary<string, object> { ["file"] = request.FileId, ["user"] = userId };
-            // The note key is added only for a positive NoteId. Insert and GetList do not use it,
-            // while Change, Delete and GetSnapshot match on it.
+            // The note key is added only for a positive NoteId. Insert, GetList and GetRange do
+            // not use it, while Change, Delete and GetSnapshot match on it.
             if (request.NoteId > 0) p["note"] = request.NoteId;
             return p;
         }
